A round tube's section properties do not all follow from its own dimensions. The warping constant mixes the nominal wall t with an area taken from the reduced wall, jumps between two unrelated expressions, and depends on the face count, although a circular tube does not warp. A wall larger than the radius, or reduced to nothing, goes to the shape unchecked. The minimum thickness reads 0.

Area, inertias and moduli should be the exact ring values for the reduced wall, with warping zero. An oversized wall should count as a solid bar, and a missing wall should give zero properties and no shape. Minimum thickness should be t.

I start from what the calculation does today. It builds a Donut1 from R and t_design, then reads area, shear areas, inertias, moduli and the Dy and Dz values from that shape. The warping constant is the odd one out: it is worked out by hand from R, t and the shape's area. So one set of properties rests on two different walls, because t_design is t less sectionareaoffset while the warping branches use t itself.

The warping branches are the clearest fault. The thin-wall branch multiplies the area squared by a squared radius and by a thickness, which is a length to the seventh power. The other branch is two thirds of a difference of fourth powers, a length to the fourth. A warping constant is a length to the sixth. Doubling every dimension should multiply it by 64, but the first branch gives 128 and the second gives 16. No choice of wall repairs that.

The second branch also looks at faces. With 12, 24 or 48 faces it returns a number, and with any other count it returns 0. The number of faces describes how the tube is drawn or divided, not how it resists torsion, so two tubes with the same radius and wall can carry different warping constants for no physical reason.

A concrete case shows the size of this. Take R = 50, t = 5 and no offset. The ratio (100 − 5) / 5 is 19, which is not above 20, so with 24 faces the present result is 2/3 × (6250000 − 4100625), about 1432917. With 20 faces it is 0. With R = 100 and t = 5 the ratio is 39, the thin-wall branch runs, and with an area near 3063 the result is about 8.9 × 10¹¹. Those values do not belong to one quantity.

For a circular tube the right value is simply zero. Every point of the cross section lies in a ring that is symmetric about the centre, so under torsion the section turns without leaving its plane. I could instead correct the formulas to the proper dimension and feed them t_design, but that would be polishing an estimate of something that is not there. Callers already have to cope with a zero today, since that is what other face counts give, so I expect no division by it, though any lateral buckling code that reads it is worth checking.

The other weakness is the range of the wall. Nothing between t_design and the Donut1 constructor checks it. With R = 100 and t = 120 the shape is asked for a wall thicker than the radius, and the warping expression raises R − t = −20 to the fourth power, which quietly counts an inner radius of 20 that does not exist. With t = 1 and an offset of 2 the design wall is −1 and the shape is asked for a negative wall. What Donut1 does with either is its own affair, and I do not want the result to depend on it.

I therefore hold the wall used for calculation between 0 and R. At the upper end the inner radius is 0 and the section is a solid bar, which is what a wall that reaches the centre means. At the lower end there is no material. Taking the smaller of t_design and R first and the larger of that and 0 second also covers a negative R, which ends with a wall of 0. I leave t_design itself unclamped, because it is public and its documented meaning is just t less the offset.

With both radii known, area, inertias and moduli are textbook expressions, so I compute them directly rather than read them from the shape. The area is π (R² − r²), the inertia about either cross axis π/4 (R⁴ − r⁴), the polar value twice that, the plastic modulus 4/3 (R³ − r³), and the elastic modulus the inertia over R. This makes it explicit which quantity lands in which property, where the present lines rely on Sy being the plastic modulus and Wy the elastic one. I do the arithmetic in double and cast at the end, since a thin wall means subtracting two nearly equal powers.

For R = 50 and a design wall of 5 the new lines give an inner radius of 45, an area of about 1492.3, IYY and IZZ of about 1688115, IXX of about 3376230, plastic moduli of about 45166.7 and elastic moduli of about 33762.3, with a warping constant of 0 whatever faces holds. The shape probably reports nearly the same area and inertia already. If it approximates the circle there will be small differences, and the exact ring value is the one I want to keep.

For R = 100 and t = 120 with no offset, the wall becomes 100 and the inner radius 0. The area is then about 31415.9 and the inertia about 78539816, the values of a solid round bar of radius 100. For t = 1 with an offset of 2, every property is 0 and no shape is built. Dividing the inertia by a zero radius would give NaN for an all-zero section, so the elastic modulus is taken as 0 whenever there is no wall.

I do not remove the shape altogether. The shear areas still come from Aiz and Aiy, crossed exactly as the existing comment says, and Dy and Dz still come from Ey and Ez. A closed form for the shear area needs a choice of shear theory and possibly a Poisson ratio, and nothing in this calculation says which one the shape uses. Other code probably draws or meshes from Shape too, so it stays available whenever there is a section. Readers of Shape should be checked for the case with no wall, because it is now null there.

The two early assignments of faces to Dy and Dz go away. Their own comment says they are overwritten further down, and with the warping branches gone faces no longer plays any part in these properties. The forced collection after the shape is built is a separate question, so I leave it where it is. The fresh Ec3LtkParameter still follows the warping value, and the classification that the header describes should therefore see complete properties.

The thickness query belongs to the same repair. GetMinThicknes returns 0 although the wall of this tube is the same all the way round, so anything that picks a strength or a limit from the thinnest part gets a meaningless answer. I return t rather than t_design, because the comment on t_design says the thickness query keeps the nominal wall, and a minimum on a different basis would create a new mismatch. The comments that speak of the warping formulas, the thin-wall test and the shape as the source of every value need rewording as well.

Tests should pin the ring values for R = 50 with a wall of 5 within float tolerance, and a warping constant of 0 for both 24 faces and some other count. They should cover a nonzero offset, so that area and inertia are seen to follow the reduced wall while the minimum thickness stays at t. A wall equal to R and one beyond it must give the same solid bar, and a wall reduced to exactly 0 or below must give zeros, no NaN and a null Shape. The case of a wall equal to R also confirms that Donut1 accepts a tube without a hole, which still has to be verified.

@@ -1,10 +1,10 @@
 /*
- * Models a hollow round tube of outer radius R and wall t. UpdateSectionMeshanicalProperty builds
- * a Donut1 shape from R and the reduced wall t_design. It copies the shape's area, shear areas,
- * inertias and moduli into SectionPropertis, picks a warping constant from the wall ratio, and
- * then classifies the section with reduced material strengths. AssingManuelSectionProperty drops
- * the shape and zeroes those values instead. Most geometry and design queries return null, zero or
- * default.
+ * Models a hollow round tube of outer radius R and wall t. UpdateSectionMeshanicalProperty holds
+ * the reduced wall t_design between 0 and R and computes area, inertias and moduli in closed form
+ * from the outer and inner radius. A Donut1 shape of the same size supplies the shear areas and
+ * the Dy and Dz values. The warping constant is zero, and the section is then classified with
+ * reduced material strengths. AssingManuelSectionProperty drops the shape and zeroes the
+ * geometric values instead. Most geometry and design queries return null, zero or default.
  */
 using CoreApi.Design.SectionClass;
 using ZENTEZO.Graphics;
@@ -33,17 +33,29 @@
 
         public float R { get; set; }
         /// <summary>
-        /// Outer diameter: R = 50 gives D = 100. The thin-wall test uses it.
+        /// Outer diameter: R = 50 gives D = 100.
         /// </summary>
         public float D => 2 * R;
 
         public float t { get; set; }
         /// <summary>
-        /// Wall less sectionareaoffset, so t = 10 with an offset of 1 gives 9. Only the shape
-        /// geometry uses it; the name, the text form, the thickness query and the warping formulas
-        /// keep t.
+        /// Wall less sectionareaoffset, so t = 10 with an offset of 1 gives 9. The section
+        /// calculation starts from it; the name, the text form and the thickness queries keep t.
         /// </summary>
         public float t_design => t - (float)sectionareaoffset;
+
+        /// <summary>
+        /// Wall used in the section calculation: t_design held between 0 and R. With R = 50 a design
+        /// wall of 60 gives 50, which is a solid bar, and a design wall of -1 gives 0, which is no
+        /// section at all.
+        /// </summary>
+        private float CalculationWall => Math.Max(0f, Math.Min(t_design, R));
+
+        /// <summary>
+        /// Radius of the hole: R = 50 with a calculation wall of 5 gives 45. It is 0 for a solid bar.
+        /// </summary>
+        private double InnerRadius => (double)R - CalculationWall;
+
         public override ZENTEZO.Graphics.Vector2d[] GetConnectivtyTestBound(double sectionboundofset)
         {
             return null;
@@ -66,59 +78,49 @@
 
         public override void UpdateSectionMeshanicalProperty()
         {
-            // Disposes the old shape before it is replaced, so each recalculation keeps one live
-            // Donut1.
+            // Disposes the old shape before it is replaced, so each recalculation keeps at most one
+            // live Donut1.
             if (Shape != null) Shape.Dispose();
             Shape = null;
 
-            Shape = new ZENTEZO.SolidL.Shapes.Donut1(R, 0, t_design);
+            // Without a wall there is nothing to model: the shape stays null and the geometric
+            // properties below all become zero.
+            bool hasWall = CalculationWall > 0;
+            if (hasWall) Shape = new ZENTEZO.SolidL.Shapes.Donut1(R, 0, CalculationWall);
 
             GC.Collect();
 
-            this.SectionPropertis.Area = (float)Shape.Area;
+            // Worked out in double, because a thin wall subtracts two nearly equal powers.
+            double outer = R;
+            double inner = InnerRadius;
+            double inertia = RingInertia(outer, inner);
+            double plasticModulus = RingPlasticModulus(outer, inner);
+            // The check keeps R = 0 from giving 0 / 0.
+            double elasticModulus = hasWall ? inertia / outer : 0;
+
+            this.SectionPropertis.Area = (float)RingArea(outer, inner);
 
             // The shear areas cross axes: ShearY takes the shape's Aiz and ShearZ takes its Aiy.
-            this.SectionPropertis.ShearY = (float)Shape.Aiz;
-            this.SectionPropertis.ShearZ = (float)Shape.Aiy;
-
-            this.SectionPropertis.IYY = (float)Shape.Jy;
-            this.SectionPropertis.IZZ = (float)Shape.Jz;
-            this.SectionPropertis.IXX = (float)Shape.Jx;
-
-            // These are overwritten further down by Ey and Ez, which are the values left when the
-            // method ends.
-            this.SectionPropertis.Dy = faces;
-            this.SectionPropertis.Dz = faces;
-
-            this.SectionPropertis.PlasticModulusY = (float)Shape.Sy;
-            this.SectionPropertis.PlasticModulusZ = (float)Shape.Sz;
-            this.SectionPropertis.ElasticModulusY = (float)Shape.Wy;
-            this.SectionPropertis.ElasticModulusZ = (float)Shape.Wz;
-
-            this.SectionPropertis.Dy = (float)Shape.Ey;
-            this.SectionPropertis.Dz = (float)Shape.Ez;
-
-            // Compares mean diameter to wall. R = 100 and t = 5 give (200 − 5) / 5 = 39, which is
-            // thin-walled; R = 50 and t = 5 give 19, which is not. When t = 0 and R > 0, float
-            // division gives infinity, so this branch runs. The t == 0 branch is reached only when
-            // R is also 0, because NaN compares false.
-            bool isThinWalled = (D - t) / t > 20;
-
-            if (isThinWalled)
-            {
-                this.SectionPropertis.WarpingConstant = 2 * (float)Shape.Area * (float)Shape.Area * (R - t / 2) * (R - t / 2) * t;
-            }
-            else if (t == 0)
-            {
-                this.SectionPropertis.WarpingConstant = 0;
-            }
-            else
-            {
-                // For these face counts the value is 2/3 (R⁴ − (R − t)⁴). R = 10 and t = 5 give
-                // 2/3 × (10000 − 625) = 6250. Any other face count gives 0.
-                if (faces == 24 || faces == 12 || faces == 48) this.SectionPropertis.WarpingConstant = 2f / 3 * (R * R * R * R - (R - t) * (R - t) * (R - t) * (R - t));
-                else this.SectionPropertis.WarpingConstant = 0;
-            }
+            this.SectionPropertis.ShearY = hasWall ? (float)Shape.Aiz : 0;
+            this.SectionPropertis.ShearZ = hasWall ? (float)Shape.Aiy : 0;
+
+            // Every diameter of a ring is a principal axis, so Y and Z share one value and the
+            // torsional inertia is the polar one, twice that value.
+            this.SectionPropertis.IYY = (float)inertia;
+            this.SectionPropertis.IZZ = (float)inertia;
+            this.SectionPropertis.IXX = (float)(2 * inertia);
+
+            this.SectionPropertis.PlasticModulusY = (float)plasticModulus;
+            this.SectionPropertis.PlasticModulusZ = (float)plasticModulus;
+            this.SectionPropertis.ElasticModulusY = (float)elasticModulus;
+            this.SectionPropertis.ElasticModulusZ = (float)elasticModulus;
+
+            this.SectionPropertis.Dy = hasWall ? (float)Shape.Ey : 0;
+            this.SectionPropertis.Dz = hasWall ? (float)Shape.Ez : 0;
+
+            // A circular tube or bar stays plane under torsion, so it has no warping stiffness
+            // whatever its wall or face count.
+            this.SectionPropertis.WarpingConstant = 0;
 
 
             this.SectionPropertis.Ec3LtkParameter = new Ec3LtkParameter();
@@ -154,6 +156,31 @@
 
             this.SectionPropertis.Dy = 0;
             this.SectionPropertis.Dz = 0;
+        }
+
+        /// <summary>
+        /// Area of a ring, π (R² − r²). Radii 50 and 45 give about 1492.3.
+        /// </summary>
+        private static double RingArea(double outer, double inner)
+        {
+            return Math.PI * (outer * outer - inner * inner);
+        }
+
+        /// <summary>
+        /// Inertia of a ring about any diameter, π/4 (R⁴ − r⁴). Radii 50 and 45 give about 1688115.
+        /// </summary>
+        private static double RingInertia(double outer, double inner)
+        {
+            return Math.PI / 4 * (Math.Pow(outer, 4) - Math.Pow(inner, 4));
+        }
+
+        /// <summary>
+        /// Plastic modulus of a ring about any diameter, 4/3 (R³ − r³). Radii 50 and 45 give about
+        /// 45166.7.
+        /// </summary>
+        private static double RingPlasticModulus(double outer, double inner)
+        {
+            return 4d / 3 * (Math.Pow(outer, 3) - Math.Pow(inner, 3));
         }
 
         public override SectionFeMeshInfo[] GetFeMeshInfos()
@@ -195,7 +222,8 @@
 
         public override float GetMinThicknes()
         {
-            return 0;
+            // The wall is the same all the way round, so its thinnest part is t as well.
+            return t;
         }
 
         public override float GetMaxThicknes()
